Searching for approval strategies is all or nothing today: both the search by where object and the search for all of them open every match before returning. A caller that shows one screen of strategies, or only needs to know how many there are, still has every record opened.

Let callers ask for one page of either search, given a start position and a maximum size, and ask how many strategies either search matches without opening any. A start past the end gives an empty page, and negative values are rejected. Existing searches must behave as they do now.

The cost sits in convertSearchResult. It receives the array of ApiAttributeValues that findValues produced, allocates a result array of the same length, and calls entityOpen on each element in turn. Nothing in the loop can stop it early except reaching values.Length, so the number of entities opened always equals the number of matches.

The two searches that can return many records, the one taking an IApprovalStrategyWhere and findAllApprovalStrategy, both hand their complete findValues result to that loop. A caller that wants the first twenty rows has to accept all of them and throw the rest away, and a caller that wants a total has to read the length of an array full of opened entities. The information needed for both is already there as soon as findValues returns; the opening is what comes too early.

So the natural place for the feature is between those two steps. I give convertSearchResult a second form that takes a start position and a maximum, and let the existing form call it with 0 and int.MaxValue. That keeps one loop that opens entities, and the existing finds, including the lookup by Long, keep calling the form they call now.

Another way would be a maximum stored on the home and applied to every search. It would be less code, but one caller's setting would silently shorten another caller's results if they share the home, and a truncated array looks exactly like a complete one. Passing the page with the call keeps the choice visible where it is made, so I prefer extra methods over state.

I could also try to push the page down into findValues, so that fewer attribute values are fetched in the first place. The forms used here take a where object, a Long or nothing, and none of them carries a range. I therefore stay with what the class can do by itself: the search still runs in full, and only the opening is limited. That is a real limitation and the header comment should not promise more than it.

The page size is worked out before the array is allocated. If the start lies inside the values, the count is what remains after it; otherwise it is zero. Then it is cut down to the maximum. Subtracting the start from the length, rather than adding start and maximum, means a huge maximum such as int.MaxValue cannot overflow. Inside the loop, the read position is the start plus the index, which always stays below values.Length because the index stays below the count.

Take a search that matches five strategies. Today convertSearchResult allocates five slots and calls entityOpen on positions 0 to 4, whatever the caller needs. With a start of 2 and a maximum of 2, the remaining count is 3, it is cut to 2, and only positions 2 and 3 are opened. With a start of 4 and a maximum of 10, one remains and the page holds just position 4. The old call without a page computes 5 minus 0, is not cut by int.MaxValue, and opens the same five in the same order as before.

The edges follow from that. A start of 5 on those five matches gives a count of zero and an empty array, which lets a caller page forward until it receives nothing. A maximum of 0 gives an empty array too. When findValues returns null, the paged finds return null, just as the existing ones do; I keep that because a caller moving from one form to the other should not have to learn a second convention.

Negative arguments are different, since they can only be mistakes. A negative start would make the count larger than the array and end in an index error on the first pass through the loop, before any entity had been opened, and a negative maximum would fail at the allocation. I reject both up front with ArgumentOutOfRangeException naming the parameter, and I do so before findValues runs, so that a bad call does not cost a search.

For totals I add a count beside each of the two broad searches. It runs the same findValues call and returns the length of the array, or 0 when the result is null. Zero is the right answer there because an int has no way to say null, and a caller computing a number of pages wants none in that case. The where form keeps the same cast to IApiWhere as the find does, so a where object that does not implement it fails in the same way.

The lookup by Long gets neither a page nor a count. It searches by a single identifier, so it probably yields very few records, and a page over it would only widen the class without helping anyone. The header comment does need mending, though: it speaks of three find methods that all go through findValues and convertSearchResult, which stops being the whole story once there are paged finds and counts that open nothing.

Two things about paging cannot be settled in this class. Each call runs its own search, so records created or removed between two calls can shift the pages or make a total stale. Pages also only line up if findValues returns matches in the same order each time, which it probably does for an unchanged set but which still has to be checked. I note this in a comment at the paged conversion. Callers that hold the home through an interface probably also need the new methods declared there before they can use them, and that is a separate step.

A test should use a home whose findValues yields a known set of five and pin down which entities come back for a page in the middle, a page that runs over the end, a start exactly at the length and a maximum of zero. It should also check that a count opens nothing and gives 0 for a null result, that a negative start or maximum throws before any search happens, and that the existing finds still return every match in order, or null when there is no result array.

@@ -2,8 +2,9 @@
  * Typed home for approval strategy records. It works like the approval status home but derives
  * directly from ApiCodeHome, so it has no ordering or status searches. Its session constructor
  * sets the entity identifier, implementation class name and caching flags, then builds the
- * entitlement. All three find methods go through findValues and then convertSearchResult, and the
- * open methods cast to IApprovalStrategy.
+ * entitlement. Every find method goes through findValues and then convertSearchResult, which opens
+ * either the whole result or one page of it. The count methods stop after findValues and open
+ * nothing. The open methods cast to IApprovalStrategy.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -34,19 +35,43 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IApprovalStrategy[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values) {
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// Opens at most max entities, starting at position first. Each page comes from its own
+		// search, so pages only line up while findValues keeps returning the same order.
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IApprovalStrategy[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int first, int max) {
 			if (values != null) {
-				com.hp.itsm.api.interfaces.IApprovalStrategy[] result = new com.hp.itsm.api.interfaces.IApprovalStrategy[values.Length];
+				int count = 0;
+				if (first < values.Length) {
+					count = values.Length - first;
+				}
+				if (count > max) {
+					count = max;
+				}
+				com.hp.itsm.api.interfaces.IApprovalStrategy[] result = new com.hp.itsm.api.interfaces.IApprovalStrategy[count];
 				int index = 0;
 				while (true) {
-					if (index >= values.Length) {
+					if (index >= count) {
 						break;
 					}
-					result[index] = (com.hp.itsm.api.interfaces.IApprovalStrategy) entityOpen(values[index]);
+					result[index] = (com.hp.itsm.api.interfaces.IApprovalStrategy) entityOpen(values[first + index]);
 					index++;
 				}
 				return result;
 			}
 			return null;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkPage(int first, int max) {
+			if (first < 0) {
+				throw new global::System.ArgumentOutOfRangeException("first");
+			}
+			if (max < 0) {
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,11 +123,38 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countApprovalStrategy(com.hp.itsm.api.interfaces.IApprovalStrategyWhere iasw) {
+			// Same cast as in findApprovalStrategy. A null result counts as no matches.
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere) iasw);
+			if (values == null) {
+				return 0;
+			}
+			return values.Length;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllApprovalStrategy() {
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			if (values == null) {
+				return 0;
+			}
+			return values.Length;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IApprovalStrategy[] findApprovalStrategy(com.hp.itsm.api.interfaces.IApprovalStrategyWhere iasw) {
 			// The cast to IApiWhere throws InvalidCastException if the where object does not
 			// implement it.
 			com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere) iasw);
 			return convertSearchResult(values);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IApprovalStrategy[] findApprovalStrategy(com.hp.itsm.api.interfaces.IApprovalStrategyWhere iasw, int first, int max) {
+			// Checked first, so that a bad page does not cost a search.
+			checkPage(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues((com.hp.ifc.types.IApiWhere) iasw);
+			return convertSearchResult(values, first, max);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,5 +170,12 @@
 			com.hp.ifc.types.ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IApprovalStrategy[] findAllApprovalStrategy(int first, int max) {
+			checkPage(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
 	}
 }
